When a chest definition carries an icon other than free, wooden, bronze, silver, gold or platinum, the opening animation plays with no chest in it: every bottom, closed top and opened top is hidden, so the player watches cards come out of nothing. A chest should always be visible while it opens. For an icon that has no images of its own, or a missing icon, show the free chest and leave a warning in the console naming the chest and its icon, so the data can be corrected. Chests with the six known icons must look as they do now.

Fill finds the chest definition by id and then makes eighteen independent decisions, one per image, each comparing currentChest.icon with a literal. Nothing looks at the outcome as a whole. If the icon equals none of the six literals, every comparison is false, and every image is told to be inactive. The header comment even records this as the behaviour, but it is a poor result for a component whose whole job is to show a chest being opened.

The failure is also quiet. Fill carries on to animator.StopPlayback() and returns normally, so the caller has no sign that anything is off. ChestInfoView calls Fill, Open, ShowCard, Idle and SkipShow on this component, and all of those would go ahead against an empty picture. The most likely way to get there is a new chest type added to the game data before its art is wired up here, or a typo in an icon name. Both are data mistakes, and neither should cost the player the sight of the chest.

Two inputs make the difference concrete. With icon "silver", the three silver comparisons are true today and the other fifteen are false, so silverBottom, silverTopClosed and silverTopOpened are shown. With the new lines ResolveIcon returns "silver" unchanged and the same three come out true. With icon "diamond", all eighteen comparisons are false today and nothing is shown. With the new lines ResolveIcon returns "free", so freeBottom, freeTopClosed and freeTopOpened are shown and the other fifteen are hidden.

I want to settle the icon once, before any image is touched, and have all the comparisons use that settled value. The alternative that needs the least typing is to widen only the three free comparisons with an extra "or none of the others" condition. That would put the list of known icons inside an expression repeated three times, and the free lines would no longer read like their neighbours. A single local called icon keeps the eighteen lines uniform and makes it impossible for the bottom and the tops to disagree about which chest is on screen.

Another shortcut would be to write the substitute back into currentChest.icon and leave the comparisons alone. I rule that out because currentChest comes straight out of GameData.instance.chests. It is probably a shared object, so overwriting its icon would change the definition for anything else that reads it, and would hide the bad value after the first opening. A local string has none of those effects.

For the substitute I choose the free chest. It is a complete set with a bottom, a closed top and an opened top, so the animation has everything it needs, and it is the plainest choice that does not suggest a more valuable chest than the player holds. It can still be the wrong picture, which is why the substitution must not be silent. Debug.LogWarning with the chest id, the icon found and the icon used gives whoever maintains the data enough to correct it, and a warning rather than an error fits a case where the screen remains usable.

A few edge cases follow from this. A null icon fails every comparison today, and in a switch on a string it reaches the default branch, so it gets the free chest and a warning without a separate check. An empty string goes the same way. Matching stays exact: "Gold" with a capital matches nothing at present, and afterwards it shows the free chest with a warning rather than the gold one. I do not want to start guessing at spellings, since the warning points at the typo directly. An id with no definition is a different situation: First still throws there, and I leave that as it is because there is no chest to draw.

There is a cost in that the known icon names now stand in two places, the comparisons in Fill and the cases in ResolveIcon. Someone adding a seventh set has to extend both. If they forget the case, the new chest shows as free and the warning names its icon, which is easier to notice than an empty animation. I put a comment on ResolveIcon saying the two must match. The header comment also has to change, because its sentence about all the images being hidden stops being true.

A test should fill the component with a chest for each of the six icons and check that exactly the three matching images are active and no warning appears. It should then do the same with "diamond" and with a null icon, expecting the three free images active, the other fifteen inactive and one warning each time. Filling with "diamond" and then with "gold" on the same component is worth pinning as well, to show that the free images go away again. Finally, the icon on the definition should be checked after the "diamond" case, to confirm that it still reads "diamond".

@@ -2,7 +2,8 @@
  * Sets up a chest-opening animation for one stored chest and exposes calls that jump the animator
  * between its states. Fill looks up the chest definition by id and shows only the bottom,
  * closed-top and opened-top images whose icon matches that definition. An icon outside the six
- * named sets leaves all eighteen images hidden.
+ * named sets shows the free chest instead and logs a warning, so the animation never plays
+ * without a chest.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,9 @@
 
 public class ChestOpenAnimation : MonoBehaviour
 {
+// Icon whose images stand in for a chest that has no images of its own.
+private const string FallbackIcon = "free";
+
 public Animator animator;
 public Image freeBottom;
 public Image woodenBottom;
@@ -34,29 +38,31 @@
 		// First throws if no chest definition has this id.
 		Chest currentChest = GameData.instance.chests.First(val => val.id == chest.id);
 
-		freeBottom.SetActiveSafe(currentChest.icon == "free");
-		freeTopClosed.SetActiveSafe(currentChest.icon =="free");
-		freeTopOpened.SetActiveSafe(currentChest.icon == "free");
+		string icon = ResolveIcon(currentChest);
 
-		woodenBottom.SetActiveSafe(currentChest.icon =="wooden");
-		woodenTopClosed.SetActiveSafe(currentChest.icon == "wooden");
-		woodenTopOpened.SetActiveSafe(currentChest.icon == "wooden");
+		freeBottom.SetActiveSafe(icon == "free");
+		freeTopClosed.SetActiveSafe(icon == "free");
+		freeTopOpened.SetActiveSafe(icon == "free");
 
-		bronzeBottom.SetActiveSafe(currentChest.icon == "bronze");
-		bronzeTopClosed.SetActiveSafe(currentChest.icon == "bronze");
-		bronzeTopOpened.SetActiveSafe(currentChest.icon == "bronze");
+		woodenBottom.SetActiveSafe(icon == "wooden");
+		woodenTopClosed.SetActiveSafe(icon == "wooden");
+		woodenTopOpened.SetActiveSafe(icon == "wooden");
 
-		silverBottom.SetActiveSafe(currentChest.icon == "silver");
-		silverTopClosed.SetActiveSafe(currentChest.icon == "silver");
-		silverTopOpened.SetActiveSafe(currentChest.icon == "silver");
+		bronzeBottom.SetActiveSafe(icon == "bronze");
+		bronzeTopClosed.SetActiveSafe(icon == "bronze");
+		bronzeTopOpened.SetActiveSafe(icon == "bronze");
 
-		goldBottom.SetActiveSafe(currentChest.icon == "gold");
-		goldTopClosed.SetActiveSafe(currentChest.icon == "gold");
-		goldTopOpened.SetActiveSafe(currentChest.icon == "gold");
+		silverBottom.SetActiveSafe(icon == "silver");
+		silverTopClosed.SetActiveSafe(icon == "silver");
+		silverTopOpened.SetActiveSafe(icon == "silver");
 
-		platinumBottom.SetActiveSafe(currentChest.icon == "platinum");
-		platinumTopClosed.SetActiveSafe(currentChest.icon == "platinum");
-		platinumTopOpened.SetActiveSafe(currentChest.icon == "platinum");
+		goldBottom.SetActiveSafe(icon == "gold");
+		goldTopClosed.SetActiveSafe(icon == "gold");
+		goldTopOpened.SetActiveSafe(icon == "gold");
+
+		platinumBottom.SetActiveSafe(icon == "platinum");
+		platinumTopClosed.SetActiveSafe(icon == "platinum");
+		platinumTopOpened.SetActiveSafe(icon == "platinum");
 		animator.StopPlayback();
 }
 
@@ -82,4 +88,23 @@
 		// The same drop state, but with normalized time 1, so it jumps straight to its final pose.
 		animator.Play("chest_drop_drop", -1, 1f);
 }
+
+// Returns the icon whose images should be shown for the chest. The cases must match the sets
+// that Fill switches on and off.
+private static string ResolveIcon(Chest chest)
+{
+		switch (chest.icon)
+		{
+		case "free":
+		case "wooden":
+		case "bronze":
+		case "silver":
+		case "gold":
+		case "platinum":
+				return chest.icon;
+		default:
+				Debug.LogWarning("Chest " + chest.id + " has no images for icon '" + chest.icon + "', showing '" + FallbackIcon + "' instead.");
+				return FallbackIcon;
+		}
 }
+}
